The two date helpers in the language test form each spell out the day/month/year pattern separately. They also use different cultures: one writes the text with the current culture and the other reads it with the invariant one. The reader also wraps an already-formatted string in a pointless extra conversion. Both sides should share one definition of the Spanish date text, so they cannot drift apart, and the conversion chain should be simpler.

Today the load handler sets the thread culture to en-US, formats `DateTime.Now` with "d", and passes the result through two private helpers. `FechaAFormatoEspanol` parses the text with `Convert.ToDateTime`, which uses the current culture, and writes it back with `ToString("dd/MM/yyyy")`. Because no provider is given, the "/" in that pattern becomes the current culture's date separator. `FechaEspanolaAFormatoActual` reads the text back with `ParseExact` using the same pattern literal, but with `CultureInfo.InvariantCulture`. It then calls `ToShortDateString().ToString(Thread.CurrentThread.CurrentCulture)`. `String.ToString(IFormatProvider)` just returns the same string, so that last call does nothing.

So the pattern is written twice, and the writer and reader work under different cultures. They agree only because en-US happens to use "/" as its separator. If someone changed the culture line to one that uses "." as the separator, the writer would emit "07.03.2024". `ParseExact` under the invariant culture would then throw a FormatException. The writer and reader of the Spanish text form one pair, and they should share one pattern and one culture.

I want to define the pattern once as a private constant and the culture once as a static readonly field, next to the existing `components` field, and use both in the two helpers. One obvious alternative is to format with the current culture on both sides. I reject it because it would make the intermediate text depend on the thread culture, and fixed day/month/year text is the whole point of that step. Keeping the invariant culture, which the reader already uses, makes the writer match the reader instead of the other way round. `Convert.ToDateTime` keeps reading the incoming text with the current culture, because that text came from `ToString("d")` under the same culture, as the comment in the load handler says. `ToShortDateString` also stays on the current culture. I also drop the no-op `.ToString(...)` on the result. The private method names and the form's public surface do not change.

Here is a worked example under the en-US culture the form sets. For March 7, 2024, "d" gives "3/7/2024". The first helper turns that into "07/03/2024" both now and afterwards, because the en-US and invariant separators are both "/". The second helper parses it as March 7 and returns "3/7/2024" in both versions. For December 25 the chain gives "12/25/2024", then "25/12/2024", then "12/25/2024", again unchanged. The only behaviour that changes is in the hypothetical case of a culture whose separator is not "/". There the intermediate text now stays "dd/MM/yyyy" with slashes, and the round trip succeeds instead of throwing.

A test should pin down that `FechaEspanolaAFormatoActual(FechaAFormatoEspanol(x))` returns `x` under en-US for single-digit and two-digit days and months. It should also check that the intermediate text always has slashes, even when the current culture is one like de-DE. Days above 12 matter, because they would expose any day/month swap.

@@ -15,6 +15,10 @@
     public class frmPruebaIdiomas : Form
     {
         private IContainer components;
+        // Day/month/year pattern and culture shared by the writer and the reader of the Spanish
+        // date text, so both sides always agree on the digits and on the "/" separator.
+        private const string FormatoFechaEspanol = "dd/MM/yyyy";
+        private static readonly CultureInfo CulturaFechaEspanol = CultureInfo.InvariantCulture;
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -54,14 +58,16 @@
 
         private string FechaAFormatoEspanol(string fechaExtranjera)
         {
-            return System.Convert.ToDateTime(fechaExtranjera).ToString("dd/MM/yyyy");
+            // Convert.ToDateTime reads the text with the current culture; the result is written
+            // in the fixed pattern and culture that FechaEspanolaAFormatoActual reads back.
+            return System.Convert.ToDateTime(fechaExtranjera).ToString(FormatoFechaEspanol, CulturaFechaEspanol);
         }
 
         private string FechaEspanolaAFormatoActual(string fechaEspanola)
         {
             // ParseExact fails unless the text has exactly two-digit day and month and a
             // four-digit year; ToShortDateString then formats using the current culture.
-            return DateTime.ParseExact(fechaEspanola, "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture).ToShortDateString().ToString(Thread.CurrentThread.CurrentCulture);
+            return DateTime.ParseExact(fechaEspanola, FormatoFechaEspanol, CulturaFechaEspanol).ToShortDateString();
         }
     }
 }
